The name table behind each enum wrapper type is shared by the whole process, but it is not safe to use from several threads. While one thread is filling it, another can see it half built, get an "Unknown" text for a real member, or even leave that placeholder in the table for good. Listing all names can also fail if a new value turns up meanwhile. We want every lookup, listing, rename and count to be correct under concurrent use, with single-threaded results unchanged. If building the table fails, later uses should fail too, not carry on with a partial table.

The table m_All is static and there is one per closed generic type T, so every wrapper over the same enum reads and writes the same Dictionary. That is a sensible way to hold the names, but nothing in the class coordinates access to it. Dictionary allows concurrent readers only while nobody writes, and this table is written well after start-up: any value without a name gets a placeholder entry the first time it is wrapped or assigned.

The sharpest problem is in the first use. Initialize tests m_All for null, assigns an empty dictionary to it straight away and only then fills it with member names. From that assignment until the last member is in, the field is non-null and the table is incomplete. A second thread arriving in that window passes the null test, takes the table as finished and works with whatever happens to be there.

Take an enum with the members Low = 1 and High_Alarm = 2. Thread A has just assigned the empty dictionary when thread B calls GetName(2). Under the present lines ContainsKey(2) is false, so B gets "Unknown_2" instead of "High Alarm". A later call gets the right text, so this would show up as a label that is wrong once and cannot be reproduced.

It gets worse if B constructs a wrapper with the value 2 in that same window. The constructor calls EnsureName, which finds no entry and stores "<Unknown_2>". When A then reaches High_Alarm, its own ContainsKey check, which is there so that an alias does not override the first name, sees key 2 as taken and skips it. From then on StringValue gives "<Unknown_2>" for a real member, until someone renames it or the process ends. With the new lines B waits until A has finished, EnsureName finds "High Alarm", and no placeholder is stored.

There is a second race at the same spot. Two threads can both see null and both assign a dictionary, and the later assignment discards the earlier table with anything already added to it. StringValue registers the name in one step and indexes m_All in another, so a swap between the two can end in a KeyNotFoundException. A rename through SetName can vanish in the same way. GetAll has its own weakness: it enumerates the live table, and an insertion from another thread during the loop can make the enumerator throw an InvalidOperationException.

I know that alarm keys and the alarm parameter code build AlarmGroup wrappers from plain group numbers, so values outside the enum can probably arrive at run time and add entries long after the first use. Whether that code really runs on several threads still has to be checked, but a process-wide table that is written from a constructor should not depend on the answer.

The fix I settle on is one lock object next to the table, m_Lock, static in the generic class and therefore also one per T. Wrappers over different enums do not block each other, and everything that touches a given table goes through the same lock. Initialize becomes GetTable, which builds the table if needed and returns it, with the rule stated in its comment that the caller holds m_Lock and keeps holding it while it uses the result. Returning the dictionary, instead of preparing a field that callers then read by themselves, makes it harder to reach the table without going through that step.

GetTable fills a local dictionary and assigns m_All only once the loop is done. Since all access is locked, this is not needed to hide the filling from other threads; it matters when the filling throws. Today an exception part way leaves a non-null, incomplete table, so the first use fails and every later use quietly carries on without the missing names. With the local, m_All stays null, and the next use tries again and meets the same exception. That is a difference a caller can notice, and I want it: a repeated failure points at the cause, while a half-empty table only yields odd labels. An enum whose constants are not plain int is the probable candidate, and it remains to be checked whether any such type is wrapped at all.

I considered a ConcurrentDictionary. It would make single operations safe, but it would not solve the first fill, because a partly filled concurrent dictionary is just as incomplete. It also gives no promise about enumeration order, and callers of GetAll may well show the names in the order in which they come out now. Moving the build into a static field initializer would cover the first fill, but a failure would then surface as a TypeInitializationException, and the later insertions would still need a lock. Replacing the whole table with a fresh copy on each insertion would give lock-free reads, at the price of more code than these short lookups justify.

EnsureName now does the whole job in one locked step: it looks the value up, adds the placeholder if there is none, and returns the name. That lets StringValue become a single call. It also means m_Value is read once there; at present it is read once to register the name and again to index the table, and another thread may assign Value in between. The constructor and the Value setter call EnsureName for its effect only and ignore what it returns, and they no longer need a separate initialization call, since EnsureName obtains the table itself.

The other members keep their behaviour inside the lock. SetName still renames only a value that already has an entry and ignores any other. GetName still adds nothing, and its fallback text remains "Unknown_" plus the number, without the angle brackets that the stored placeholder has. The mismatch between the two texts is a little awkward, but somebody may compare against either one, and it has nothing to do with threads. GetAll still hands out a fresh dictionary, filled in the table's own order, and Count still includes placeholders.

For a single thread nothing moves. With the same two-member enum, Count starts at 2 and GetName(99) returns "Unknown_99" and leaves Count at 2. Wrapping 99 makes StringValue "<Unknown_99>" and Count 3, and after that GetName(99) returns "<Unknown_99>" as well. The present lines and the new ones agree on each of these steps.

The lock cannot easily cause trouble of its own. While it is held, the code only reads the enum's members, builds short strings and works on dictionaries; it raises no event and calls nothing virtual, so there is no path to a second lock in the opposite order. The cost is one uncontended lock per lookup, which is small beside the hashing and string work around it. A single wrapper instance that two threads assign at once still ends up with whichever value was stored last; I am protecting the shared table, not turning each wrapper into a synchronized object.

Tests should pin down the single-threaded sequence above first, including the underscore turning into a space, the first name winning for an alias, and SetName ignoring an unknown value. For concurrency, an enum used by that one test only gives a fresh table: many threads released together each wrap a real member, and afterwards every StringValue must be the member's name with no placeholder in GetAll. A second test can call GetAll in a loop while another thread wraps new numbers, and expect no exception. A third can wrap an enum whose table cannot be built, and expect the same exception on the second attempt as on the first.

@@ -8,24 +8,34 @@
     {
         /// <summary>
         /// One name table per closed generic type T, shared by every instance and subclass using
-        /// that T.
+        /// that T. Read or change it only while holding m_Lock.
         /// </summary>
         static Dictionary<int, string> m_All = null;
 
+        /// <summary>
+        /// Guards m_All. Like the table, there is one lock per closed generic type T.
+        /// </summary>
+        static readonly object m_Lock = new object();
+
         protected EnumWrapper(int value)
         {
-            Initialize();
             EnsureName(value);
 
             m_Value = value;
         }
 
-        private static void Initialize()
+        /// <summary>
+        /// Returns the shared table, building it on first use. The caller must hold m_Lock, and
+        /// keep holding it for as long as it works with the returned table.
+        /// </summary>
+        private static Dictionary<int, string> GetTable()
         {
             // Built once on first use; later calls keep any names added by EnsureName or SetName.
             if (m_All == null)
             {
-                m_All = new Dictionary<int, string>();
+                // Filled through a local and shared only when complete, so a build that fails
+                // leaves no partial table behind.
+                Dictionary<int, string> names = new Dictionary<int, string>();
                 Type t = typeof(T);
 
                 // A non-enum T leaves the table empty, so names come only from EnsureName and
@@ -46,34 +56,52 @@
                             // Underscores become spaces, so a member named High_Alarm shows as
                             // "High Alarm". A value named again further down (an alias) keeps its
                             // first name.
-                            if (!m_All.ContainsKey(rawValue))
-                                m_All[rawValue] = fi.Name.Replace('_', ' ');
+                            if (!names.ContainsKey(rawValue))
+                                names[rawValue] = fi.Name.Replace('_', ' ');
                         }
                     }
                 }
+
+                m_All = names;
             }
+
+            return m_All;
         }
         /// <summary>
-        /// Any value without a name gets a placeholder entry, so StringValue can always find it.
+        /// Returns the name of a value. Any value without a name gets a placeholder entry first, so
+        /// there is always a name to return.
         /// </summary>
-        private static void EnsureName(int aValue)
+        private static string EnsureName(int aValue)
         {
             // if they use this function, it means they can't pre-determine
             // what the named values are (presumably because they are not enumed)
 
-            if (!m_All.ContainsKey(aValue))
-                m_All[aValue] = "<Unknown_" + aValue + ">";
+            // Looking up, adding and returning form one step, so no other thread can come between.
+            lock (m_Lock)
+            {
+                Dictionary<int, string> names = GetTable();
+                string name;
+                if (!names.TryGetValue(aValue, out name))
+                {
+                    name = "<Unknown_" + aValue + ">";
+                    names[aValue] = name;
+                }
+                return name;
+            }
         }
         /// <summary>
         /// Returns a copy, so callers cannot change the shared table.
         /// </summary>
         public static Dictionary<int, string> GetAll()
         {
-            Initialize();
             Dictionary<int, string> theReturn = new Dictionary<int, string>();
 
-            foreach (KeyValuePair<int, string> kvp in m_All)
-                theReturn.Add(kvp.Key, kvp.Value);
+            // A name added by another thread during the loop would break the enumeration.
+            lock (m_Lock)
+            {
+                foreach (KeyValuePair<int, string> kvp in GetTable())
+                    theReturn.Add(kvp.Key, kvp.Value);
+            }
 
             return theReturn;
         }
@@ -88,9 +116,12 @@
         public static void SetName(int whichElement, string newName)
         {
             // Only renames values that already exist; an unknown value is not added.
-            Initialize();
-            if (m_All.ContainsKey(whichElement))
-                m_All[whichElement] = newName;
+            lock (m_Lock)
+            {
+                Dictionary<int, string> names = GetTable();
+                if (names.ContainsKey(whichElement))
+                    names[whichElement] = newName;
+            }
         }
         /// <summary>
         /// This will return the name that's registered with an enumerated value.
@@ -101,19 +132,24 @@
         {
             // Read only: an unknown value is not added, and its text differs from the placeholder
             // EnsureName stores.
-            Initialize();
-            if (m_All.ContainsKey(value))
-                return m_All[value];
-            else
-                return "Unknown_" + value;
+            lock (m_Lock)
+            {
+                string name;
+                if (GetTable().TryGetValue(value, out name))
+                    return name;
+                else
+                    return "Unknown_" + value;
+            }
         }
 
         public static int Count
         {
             get
             {
-                Initialize();
-                return m_All.Count;
+                lock (m_Lock)
+                {
+                    return GetTable().Count;
+                }
             }
         }
 
@@ -123,7 +159,6 @@
             get { return m_Value; }
             set {
                 // The name is registered first, so StringValue never misses the key.
-                Initialize();
                 EnsureName(value);
                 m_Value = value; 
             }
@@ -132,9 +167,8 @@
         {
             get
             {
-                Initialize();
-                EnsureName(m_Value);
-                return m_All[m_Value];
+                // m_Value is read once, so the name returned is the one that was looked up or added.
+                return EnsureName(m_Value);
             }
         }
 
